When an appointment moves on to payment, the rule that only the current appointment is charged unless the user combines several is written out in two separate branches, and the popup result is copied across by hand. Make the choice of appointments handed to the sales window read as one default with one exception. Cancelling the popup must still stop there, and the charged appointments must stay the same.

The handler starts with an empty outAppointmentList and relies on every path through some nested branches to fill it before SalesWindow opens. Two of those paths, the inner else where the user declines to combine and the outer else, contain the same statement: outAppointmentList.Add(selectedAppointment). The third copies the popup's own outAppointmentList one element at a time, and the cancel case sits in an else after that copy. The rule itself is short: charge the current appointment unless the popup supplies a different selection. The present shape hides this, and a path added later that forgets to fill the list would hand over an empty one.

I want the default stated where the list is declared, so outAppointmentList begins with selectedAppointment in it. Both else branches then have nothing left to do and can go. In the popup branch I test for DialogResult != true first and return, then replace the list with a new one built from the popup's selection. Replacing matters: appending to the seeded list would charge the current appointment twice whenever the popup also returns it. I considered filling the list at the end if it is still empty, but that would turn an empty popup selection into a charge for the current appointment, which does not happen today.

Take a 10:00 appointment as the current one, with a 14:00 appointment for the same customer. If the popup is confirmed with both, the present lines add 10:00 and 14:00 to an empty list; the new lines discard the seeded 10:00 and copy the same two in the same order. If the user declines to combine, the present inner else adds 10:00 alone, and the new lines simply leave the seeded list as it is, again 10:00 alone. In both cases SalesWindow gets the same appointments.

Cancelling keeps its meaning, because the comparison with true treats both false and null as not confirmed, and the return still comes before any sale. I build a new list and do not assign the popup's directly, since today's loop also gives SalesWindow a list separate from the popup's. The copy needs the popup's property to be a sequence of Appointment; it is probably a List<Appointment>, as its name and the loop suggest, but that should be checked, along with the assumption that it is never null. The list is now also seeded for btnWaiting and btnEntry, which is harmless as long as only the payment path reads it, and that is its stated purpose.

A test should pin down four outcomes: no combining gives exactly the current appointment, declining gives the same, confirming gives exactly the popup's selection in order without a duplicate, and cancelling opens no sale. A confirmed selection that leaves out the current appointment is worth its own case, since that is where appending by mistake would show. The comment about declining moves up to the declaration, where it now explains the default.

@@ -202,7 +202,9 @@
                 // foundAppointmentList holds the customer's unpaid same-day appointments;
                 // outAppointmentList is what is finally handed to SalesWindow.
                 List<Appointment> foundAppointmentList = new List<Appointment>();
-                List<Appointment> outAppointmentList = new List<Appointment>();
+                // Only the current appointment is charged unless the user combines several, in
+                // which case the popup's selection replaces this default.
+                List<Appointment> outAppointmentList = new List<Appointment> { selectedAppointment };
 
                 // Dispatches on the button's Name. A sender named btnPay matches no case, so the
                 // status is left unchanged but is still written below.
@@ -259,28 +261,15 @@
                             appointmentPopup.ShowDialog();
                             // If the popup is cancelled, the method returns without opening
                             // SalesWindow or closing this window.
-                            if (appointmentPopup.DialogResult == true)
-                            {
-                                foreach (Appointment appointment in appointmentPopup.outAppointmentList)
-                                {
-                                    outAppointmentList.Add(appointment);
-                                }
-                            }
-                            else
+                            if (appointmentPopup.DialogResult != true)
                             {
                                 return;
                             }
+
+                            // Replaces the default instead of adding to it, so the current
+                            // appointment is not charged twice.
+                            outAppointmentList = new List<Appointment>(appointmentPopup.outAppointmentList);
                         }
-                        else
-                        {
-                            // The user declined to combine, so only the current appointment is
-                            // charged.
-                            outAppointmentList.Add(selectedAppointment);
-                        }
-                    }
-                    else
-                    {
-                        outAppointmentList.Add(selectedAppointment);
                     }
 
                     // SalesWindow is opened modally with the list of appointments to charge; one
